Debris keeps its hover behaviour where it should not have it. Once a piece has started hovering it never stops, so one that drifts off a ledge sinks slowly under the extra hover drag with no ground below it. Touching a cliff face or an overhang also counts as having landed, which lets debris hover without ever reaching the ground. Debris should hover only after touching reasonably level ground, and only while ground is within hover range. Away from ground it should fall normally, including after a high bounce, and hover again once ground is near.

The step in UpdateOld decides about hovering with two flags. The first, hasLanded, is set by any hit of the movement line check. The second, hovering, is set when hasLanded is true and vel.y is below zero, and the comment above it says outright that nothing turns it off. So one contact followed by one downward frame puts a piece into hover mode for good.

That matters because the hover branch does two separate things. The spring toward hoverHeight is applied only when the downward probe finds terrain, so it switches itself off over a drop. The extra Lerp with hoverDrag sits outside that check and runs whenever hovering is true. A piece over empty space therefore loses the lift but keeps the braking, and it sinks as if through syrup.

Some numbers show the size of it. Take hoverDrag at its default of 2, a frame of 0.02 seconds and a hovering piece with no ground in reach, arriving at the hover part with vel.y at -50. Today the Lerp factor is 0.04, so vel.y leaves as -48, and the same 4 percent goes every frame. With hovering ended for lack of ground, it leaves as -50. Over a long fall, gravity of 70 against drag of 0.5 settles at roughly 140 units per second, while the two drags together hold it to about 28.

The other half of the problem is what counts as landing. The hit branch sets hasLanded without looking at the normal, so a vertical cliff with normal.y of 0, or the underside of an overhang with normal.y of -1, is treated like flat ground. The reflection and the repositioning are right for every surface and should stay. Only the landing flag needs to be choosier, and lineCheck.normal is already used there. I take normal.y of at least 0.5, which means slopes up to 60 degrees. A cliff hit then bounces and leaves the flag alone, while flat ground with normal.y of 1 sets it as today.

For ending the hover, I considered just moving the hoverDrag Lerp inside the probe check. That fixes the drag, but the flag would still claim the piece hovers over a void, and the next reader would have to know that it doesn't mean what it says. I prefer to have the probe result decide the flag: no ground in reach clears it, and ground in reach with downward motion sets it. When ground is in reach and the piece is rising, the flag keeps its value, so a piece bobbing upward on the spring isn't dropped halfway through its swing.

I leave hasLanded set once a piece has touched ground, even after it goes over an edge. Clearing it would force another impact before every hover, and a piece that the spring throws slightly above the probe's reach would then fall all the way to the surface again. With the flag kept, it falls freely and the spring catches it when ground comes back within range.

One case needs care now that a missed probe has a consequence. After a bounce the piece is placed exactly at lineCheck.point, and a line starting on the surface may fail to report that surface. Until now such a miss cost one frame of spring, but it would now also end the hover. Starting the probe 0.1 units higher and subtracting that from the measured distance avoids it. The lower end stays at hoverHeight + 1 below the piece, so the downward reach is the same, and the distance is floored at zero.

The spring itself doesn't change. With hoverHeight 5, hoverForce 70 and ground 3 units below, the difference is 2 and a 0.02 second frame adds 2.8 to vel.y, before and after. Between hoverHeight and the end of the probe it still pushes down. What does look different is the descent after a high first bounce: today hoverDrag starts as soon as vel.y turns negative, however high the piece is, and afterwards it starts only within reach of ground. That follows from the same rule and is wanted.

DropPrefab adds this component to spawned objects, and DroppedObjectHandler copies GetVelocity into its velocity record. Both keep working, since neither the method's signature nor its return value's meaning changes. UpdateOld is not a message name that Unity calls by itself, so what drives the step still has to be checked; the correction shows only where the step actually runs.

Tests should pin the transitions. A piece hovering over ground that moves past an edge should have hovering false and lose no speed to hoverDrag on that frame. A hit with normal.y of 0 should leave hasLanded false, and one with normal.y of 1 should set it. A landed piece falling back into range should hover again without a second impact, and a piece sitting exactly on the surface should still measure a distance of about zero.

@@ -1,9 +1,10 @@
 /*
  * Moves spawned debris from a velocity set by DoInit and read through GetVelocity. The object
  * stays registered with DroppedObjectHandler for rotation while it exists. UpdateOld is a
- * per-frame step: gravity and drag, a line check that bounces off terrain, hovering at hoverHeight
- * once the object has landed and is falling, and disabling the component after 0.5 seconds below a
- * speed of 1.
+ * per-frame step: gravity and drag, a line check that bounces off terrain, hovering near
+ * hoverHeight, and disabling the component after 0.5 seconds below a speed of 1. Hovering starts
+ * when an object that has landed on ground is falling with ground in reach, and ends when no ground
+ * is in reach.
  */
 using UnityEngine;
 using Zorro.Core;
@@ -14,6 +15,12 @@
 	public float drag = 0.5f;
 	public float hoverDrag = 2;
 	public float gravity = 70;
+
+	// Smallest upward part of a hit normal that counts as ground: 0.5 is a 60 degree slope.
+	const float minGroundNormalY = 0.5f;
+	// The ground probe starts this far above the object, so that an object placed exactly on the
+	// surface by a bounce still finds it.
+	const float groundProbeLift = 0.1f;
 
 	Vector3 vel;
 
@@ -71,34 +78,38 @@
 			// passing through the surface.
 			this.vel = (Vector3.Reflect(vel, lineCheck.normal) * this.bounceDrag);
 			transform.position = lineCheck.point;
-			this.hasLanded = true;
+			// Walls and overhangs bounce the object too, but only ground counts as a landing.
+			if(lineCheck.normal.y >= minGroundNormalY)
+			{
+				this.hasLanded = true;
+			}
 		}
 		else
 		{
 			transform.position = next;
 		}
 
-		// Hovering turns on once the object has bounced and is moving down, and nothing turns it
-		// off.
-		if(this.hasLanded && this.vel.y < 0)
+		// Hovering turns on once the object has landed and is moving down with ground in reach. It
+		// stays on while the object bobs upward, and turns off when the ground is out of reach, so
+		// that hoverDrag never slows a free fall.
+		float groundDistance = 0;
+		bool groundInReach = this.hasLanded && TryGetGroundDistance(out groundDistance);
+		if(!groundInReach)
+		{
+			this.hovering = false;
+		}
+		else if(this.vel.y < 0)
 		{
 			this.hovering = true;
 		}
 
 		if(this.hovering)
 		{
-			lineCheck = HelperFunctions.LineCheck(
-                transform.position, 
-                transform.position + Vector3.down * (hoverHeight + 1), 
-                HelperFunctions.LayerType.TerrainProp, 0);
             // Acts as a spring toward hoverHeight. At 3 units above ground with hoverHeight 5, the
             // difference is 2, adding 2 × 70 × dt upward. Above hoverHeight it pushes down until
-            // the probe, hoverHeight + 1 long, stops finding ground.
-            if (lineCheck.transform)
-			{
-                float heightDifference = hoverHeight - lineCheck.distance;
-                this.vel += Vector3.up * heightDifference * Time.deltaTime * hoverForce;
-            }
+            // the ground is more than hoverHeight + 1 below and hovering ends.
+            float heightDifference = hoverHeight - groundDistance;
+            this.vel += Vector3.up * heightDifference * Time.deltaTime * hoverForce;
             
 			this.vel = Vector3.Lerp(this.vel, Vector3.zero, hoverDrag * Time.deltaTime);
 		}
@@ -126,4 +137,18 @@
     {
         return vel;
     }
+
+    /// <summary>
+    /// Looks for terrain up to hoverHeight + 1 below the object. The distance is measured from the
+    /// object itself and is only meaningful when the result is true.
+    /// </summary>
+    bool TryGetGroundDistance(out float distance)
+    {
+        var groundCheck = HelperFunctions.LineCheck(
+            transform.position + Vector3.up * groundProbeLift,
+            transform.position + Vector3.down * (hoverHeight + 1),
+            HelperFunctions.LayerType.TerrainProp, 0);
+        distance = Mathf.Max(groundCheck.distance - groundProbeLift, 0f);
+        return groundCheck.transform;
+    }
 }
